The transfer issue report is a snapshot taken once, when its window opens. If a transfer is corrected while the report is on screen, the window keeps the old figures, and the only way to see the new ones is to close it and make the selection again. Let the user press F5 in the window to reload the same transfer from the database. A refresh that fails must leave the current report in place. If the transfer no longer has any lines, say so plainly. Repeated refreshes must not pile up report documents. Opening the report should behave as it does today.

All the work of building this report sits in the body of TransferIssueForm_Load. Windows Forms raises that event once for a form that is shown, so the queries run once and the viewer holds whatever they returned at that moment. Nothing in the form leads back to that code afterwards, which is why a correction made a minute later never reaches an open report window.

The selection itself is not the obstacle. RDATA copies plain strings into public fields, and those fields outlive the load. A second run can therefore read the same reference, location, session, firm and paper size without asking the caller for anything. What is missing is a way to start that run, and some care about what is already on screen when it happens.

I move the body of the handler into a private method, LoadReport, and let the handler call it. The handler keeps its name and signature, because the designer half of the class probably wires it up by name. RDATA keeps its parameter list too: I know that the transfer issue screen passes it to a delegate named delPassData1, and a changed list would break that. F5 then calls the same method, so the first load and the refresh cannot drift apart in what they query.

For the key I override ProcessCmdKey instead of handling KeyDown. The viewer fills the window's role here and one of its inner controls probably has the focus, so a KeyDown handler on the form would need KeyPreview as well. ProcessCmdKey passes from the focused control up through its parents, which reaches the form without another setting. Any key other than a plain F5 goes to the base method untouched. Refreshing the viewer alone would not be a sure answer, since the document is given a filled DataTable and knows nothing about the query behind it.

Holding F5 down deserves a thought. Windows sends repeated key messages, and each would run the whole set of queries and load the layout again on the UI thread. The repeats carry bit 30 in LParam, so I reload only when that bit is clear and still report the repeats as handled. The load is synchronous, so I also show the wait cursor during a refresh and put the default one back in a finally block.

The connection needs no new treatment. The finally block closes con after every run, and a data adapter opens a closed connection by itself when it fills. The same SqlConnection object therefore serves the second run as it serves the first, and con.Close() stays where it is.

The report document does need new treatment. Today rd is a local that is created once and handed to the viewer, with the form's Dispose responsible for it from then on. With refresh, each run creates another ReportDocument, and Dispose can probably reach only the one the viewer holds at the end. I keep the displayed document in a field, shownReport, and close and dispose the earlier one once the viewer has its replacement. The order matters: the viewer must never point at a document that is already closed.

A run can also fail after the document is created, for instance when the layout cannot be loaded or a parameter name does not match. At present that document is simply dropped. This happens at most once per window now, but F5 lets a user repeat it as often as they like. I declare rd before the try block, set it to null once the viewer has taken it, and let the finally block close and dispose whatever is left. On the failing path shownReport is not touched, so the user gets the message and the earlier report remains usable.

Take a transfer with reference 105 and one line of quantity 5, which someone changes to 8 while the report is open. Under the present lines the window shows 5 until it is closed, and pressing F5 has no handler in this form. Under the new lines F5 runs LoadReport with referenceno still 105, the DataTable comes back with 8, a fresh document goes into the viewer, and the one showing 5 is disposed.

Now suppose all lines of 105 are deleted before F5 is pressed. If I only repeated the present code, dt would have zero rows and dt.Rows[0] would throw, so the user would read a runtime text about a row position. Instead, when dt.Rows.Count is 0 and shownReport is not null, a message names the transfer and says the report on screen is out of date, and the method returns. The return still passes through finally, so the connection is closed. I prefer keeping the old page to blanking the viewer, because the user may still want to compare it with what they expected.

That check is deliberately tied to a report being on screen. When the window opens on a reference with no rows, shownReport is null, Rows[0] throws as before, and the generic catch shows the same message as today. The POS tests open this form directly through Ui.Open, probably without calling RDATA. In that case firm is null, the first query still throws on it, and the result is the same error message. The comment about empty results has to say which of the two situations it describes.

A test should pin down that F5 after a changed quantity shows the new value, that a refresh on deleted lines leaves the viewer's ReportSource as the same object, and that a successful refresh replaces it. It is also worth checking that a failed first load followed by F5 can still succeed, since shownReport is null at that point and nothing needs disposing. Whether the viewer passes F5 upward when its page area has the focus should be checked by hand, as should the page it displays after a refresh, which is probably the first.

@@ -2,9 +2,10 @@
  * Builds and shows a transfer issue report. The caller first passes the selection through RDATA.
  * Showing the form then fires the Load handler, which runs parameterized queries on one
  * connection, gathers header texts and the issue lines, and binds them to a Crystal Reports layout
- * in the viewer. The public fields are the state shared between the two methods, so RDATA has to
- * run before the form loads. The loaded ReportDocument becomes the viewer's source, and the form's
- * Dispose closes and disposes it.
+ * in the viewer. The public fields are the state shared between RDATA and the loading, so RDATA
+ * has to run before the form loads. The loaded ReportDocument becomes the viewer's source, and the
+ * form's Dispose closes and disposes it. F5 repeats the loading with the same fields, and the
+ * document it replaces is closed and disposed at once.
  */
 using System;
 using System.Data;
@@ -22,6 +23,8 @@
         SqlDataAdapter da;
         DataTable dt;
         DataSet ds;
+        // The document now in the viewer, or null while no load has succeeded.
+        ReportDocument shownReport;
         public string referenceno, location, session, firm, active, rphead, sno, frmloc, toloc, sfrmloc, stoloc, papersize;
 
         public TransferIssueForm()
@@ -45,12 +48,45 @@
             firm = fm;
             papersize = psize.Text;
         }
+        private void TransferIssueForm_Load(object sender, EventArgs e)
+        {
+            LoadReport();
+        }
+
+        /// <summary>
+        /// F5 reloads the report. The key is caught here because the focus is usually inside the
+        /// viewer, where the form's own key events do not see it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Bit 30 is set on the repeats sent while the key is held down. They are swallowed,
+            // so one press gives one reload.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    LoadReport();
+                }
+                finally
+                {
+                    Cursor.Current = Cursors.Default;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// The firm value is dereferenced by the first query, so a null firm throws here and the
-        /// error is shown as a message.
+        /// error is shown as a message. A failed reload leaves the report on screen as it was.
         /// </summary>
-        private void TransferIssueForm_Load(object sender, EventArgs e)
-        {
+        private void LoadReport()
+        {
+            ReportDocument rd = null;
             try
             {
                 string sqry = "select Active from APOS_ARAttributes where FIRM=@Firm and Attributes='Transfer Issue'";
@@ -117,9 +153,16 @@
                 da.Fill(dt);
                 da.Fill(dsub);
 
-                // If the query returns no rows, Rows[0] throws, the generic catch shows the
-                // message, and the viewer stays empty. The destination value is read from the
-                // Turn_UOM column.
+                // A reload can find that the lines are gone. The old report then stays on screen.
+                if (dt.Rows.Count == 0 && shownReport != null)
+                {
+                    MessageBox.Show("Transfer issue " + referenceno + " no longer has any lines. The report on screen is out of date.");
+                    return;
+                }
+
+                // With no report on screen yet, an empty result makes Rows[0] throw, the generic
+                // catch shows the message, and the viewer stays empty. The destination value is
+                // read from the Turn_UOM column.
                 frmloc = dt.Rows[0]["Location"].ToString();
 
                 toloc = dt.Rows[0]["Turn_UOM"].ToString();
@@ -153,7 +196,7 @@
                     stoloc = "";
                 }
 
-                ReportDocument rd = new ReportDocument();
+                rd = new ReportDocument();
 
                 // Only the exact value "A4" selects the A4 layout. Any other value, including an
                 // empty one, loads the thermal layout.
@@ -180,8 +223,18 @@
                 rd.SetParameterValue("TOLOCA", stoloc);
 
                 // From here the viewer owns the document, and the form's Dispose closes and
-                // disposes it.
+                // disposes it. Clearing rd keeps the finally block away from it.
                 crystalReportViewer1.ReportSource = rd;
+                ReportDocument previous = shownReport;
+                shownReport = rd;
+                rd = null;
+
+                // After a reload the viewer has let go of the earlier document.
+                if (previous != null)
+                {
+                    previous.Close();
+                    previous.Dispose();
+                }
             }
             catch (SqlException se)
             {
@@ -196,6 +249,13 @@
                 // This runs after success and after either caught error, so the shared connection
                 // ends closed whatever the outcome.
                 con.Close();
+
+                // A document is left here only when the load failed before the viewer took it.
+                if (rd != null)
+                {
+                    rd.Close();
+                    rd.Dispose();
+                }
             }
 
         }
